The location page switches between its flight and ATC info panels by setting two visibility flags by hand, and that pair is repeated wherever the page changes panels. The map selection handler adds to this with two branches that do the same thing, a panel hide that is overridden straight away, and repeated reads and casts of the selected item. A slip in any one copy could leave both panels showing, or neither. Please make the panel choice live in one place and cut the handler down to its real decisions, with no change in what the user sees.

The page has two info panels, mapInfoControlFlight and mapInfoControlATC, and everywhere it touches them it means one thing: show this one and hide the other. Nothing in the code says so. Each place writes two IsVisible assignments with opposite values, and the reader has to check every time that they really are opposite. The constructor writes the pair from ATCSelection, OnNavigatedTo writes it with fixed values, mapControl_SelectedItemChanged writes it twice, and ShowAirportControl writes it once in each of its branches.

That makes six copies of one rule. They all agree today, so I am not fixing a visible fault. The weakness is that the rule holds only because six pairs of lines happen to match. If someone later changes one flag in one copy, the page shows both panels or neither, and nothing near that line explains what went wrong.

The selection handler is where the repetition hides the most. Its AircraftItem branch and its final else branch contain the same two assignments, so the type test between them decides nothing. The comment in the aircraft branch already admits this, since it speaks of aircraft and all other item types together. Dropping the aircraft test sends an AircraftItem to the else branch, where the same panel is shown, and that comment then sits where it is fully accurate.

The ATCItem branch also hides the flight panel, if it is visible, before calling ShowAirportControl. That call always assigns both flags itself. With an airport it sets the flight panel to hidden again, and without one it sets it to visible, undoing the earlier hide. Either way the early hide has no effect on where the page ends up, so it can go, and the comment describing the two-step order has to be reworded with it.

My approach is a small private method, ShowInfoPanel, that takes one boolean: true for the ATC panel, false for the flight panel. It assigns the flight flag first and the ATC flag second, which is the order every existing pair uses. The constructor passes ATCSelection, OnNavigatedTo passes false, the handler's else branch passes false, and ShowAirportControl passes whether its airport is non-null. After that, the two flags cannot disagree through any of these paths.

I consider an enum naming the two panels, but with exactly two states and a constructor that already holds the choice as a boolean, it would only add a conversion. I also consider having the handler call ShowAirportControl with null for aircraft and other items, since that already leads to the flight panel. It would work, but it would describe an aircraft selection as an airport that is missing, which is a worse way to say "show the flight panel". A method named for the panels reads correctly from all the callers.

ShowAirportControl needs care because it does more than switch panels: for a non-null airport it also stores that airport in situation.CurrentAirport. That store stays conditional, and it stays after the panel switch. Collapsing the two branches must not turn into an unconditional assignment, because then an ATC item without an airport would wipe the situation's airport. So the method becomes one call to ShowInfoPanel followed by a null test that guards the store.

In the handler I read mapControl.SelectedItem once and keep its type in a local. The present code reads the property afresh for every type test and again for each cast. One read means the test and the cast clearly concern the same object. The comparisons remain exact type checks and do not become "is" tests, because a subclass of AirportItem or ATCItem goes to the else branch today and must continue to. A null selection still fails on GetType, as it does now; whether the map ever raises the event with nothing selected is a separate question that I leave alone.

The loop that finds the matching list row gets the same treatment on a smaller scale. It tests menuItem for null and then, nested inside, compares the frequency IDs, with nothing else at either level. Joining the two tests with && keeps the null check first, so FrequencyID is still never read from a null row, and the break still stops at the first match. The long qualified type names can be shortened as well, since the page itself probably sits in that same namespace.

Take a tapped ATCItem whose Airport is null, with the flight panel visible. Today the flight flag goes to false, then ShowAirportControl sets it back to true and sets the ATC flag to false. Under the new lines ShowAirportControl calls ShowInfoPanel(false), so the flight flag is simply set to true and the ATC flag to false. The final state is identical and the brief hide is gone. The situation's airport is untouched in both cases. Should the IsVisible setter do work on a change, it would now do less of it, which is probably harmless but worth a glance.

Now take a tapped AirportItem with a real airport. Today the flight flag becomes false, the ATC flag becomes true, and the airport is stored in the situation. Under the new lines the argument is true, which gives the same two values in the same order, and then the same store. The constructor behaves the same way: the test suite builds the page with new LocationPage(situation, true), and that still yields a hidden flight panel and a visible ATC panel. OnNavigatedTo still shows the flight panel whatever ATCSelection was. Passing ATCSelection there might look tempting now that it is a single argument, but that would alter what the user sees.

Tests should pin down the end states rather than the helper. After selecting an AirportItem, an ATCItem with an airport, an ATCItem without one, an AircraftItem and some other item type, exactly one panel should be visible, and it should be the expected one. The ATCItem without an airport should also leave situation.CurrentAirport as it was, because that is the easiest thing to break while merging the branches. A further case should check that tapping an ATC item still highlights the first row with the matching frequency ID. No public member changes, so code that constructs or navigates to the page needs no adjustment.

@@ -146,8 +146,7 @@
 
             UIManager.IsMapDebug = true;
 
-            mapInfoControlFlight.IsVisible = !ATCSelection;
-            mapInfoControlATC.IsVisible = ATCSelection;
+            ShowInfoPanel(ATCSelection);
 
             searchControl.SelectionChanged += searchControl_SelectionChanged;
 
@@ -179,8 +178,7 @@
             // The search control is given the ATC facilities entry each time the page is shown.
             searchControl.AppendSearch("ATC Facilities");
 
-            this.mapInfoControlFlight.IsVisible = true;
-            this.mapInfoControlATC.IsVisible = false;
+            ShowInfoPanel(false);
 
             // The map is given its airport, application manager, aircraft and situation again on
             // every visit, so it picks up any airport stored into the situation since the last
@@ -228,55 +226,53 @@
             }
         }
 
+        /// <summary>
+        /// Shows one of the two info panels and hides the other: the ATC panel when showATC is
+        /// true, otherwise the flight panel.
+        /// </summary>
+        private void ShowInfoPanel(bool showATC)
+        {
+            this.mapInfoControlFlight.IsVisible = !showATC;
+            this.mapInfoControlATC.IsVisible = showATC;
+        }
+
         protected void RefreshData()
         {
         }
 
         private void mapControl_SelectedItemChanged(object sender, EventArgs e)
         {
+            var selectedItem = mapControl.SelectedItem;
+            var selectedType = selectedItem.GetType();
+
             // Exact type checks: a subclass of these item types goes to the final else branch.
-            if (mapControl.SelectedItem.GetType() == typeof(Alvatec.InfiniteRunway.AirportItem))
-            {
-                Alvatec.InfiniteRunway.AirportItem airportItem = ((Alvatec.InfiniteRunway.AirportItem)(mapControl.SelectedItem));
-
-                Alvatec.InfiniteRunway.AirportDefinition airport = airportItem.Airport;
-
-                ShowAirportControl(airport);
-
-            }
-            else if (mapControl.SelectedItem.GetType() == typeof(Alvatec.InfiniteRunway.ATCItem))
-            {
-                // The flight panel is hidden first; ShowAirportControl then shows the ATC panel,
-                // or the flight panel again if the item has no airport.
-                Alvatec.InfiniteRunway.ATCItem item = (Alvatec.InfiniteRunway.ATCItem)(mapControl.SelectedItem);
-                if (this.mapInfoControlFlight.IsVisible)
-                    this.mapInfoControlFlight.IsVisible = false;
+            if (selectedType == typeof(AirportItem))
+            {
+                ShowAirportControl(((AirportItem)selectedItem).Airport);
+            }
+            else if (selectedType == typeof(ATCItem))
+            {
+                // ShowAirportControl shows the ATC panel, or the flight panel if the item has no
+                // airport.
+                var item = (ATCItem)selectedItem;
                 ShowAirportControl(item.Airport);
                 // Selects the list row whose frequency ID matches the tapped ATC item; only the
                 // first match is selected.
                 foreach (var control in atcFacilitiesListBox.Children)
                 {
                     var menuItem = control as ApplicationMenuItem;
-                    if (menuItem != null)
+                    if (menuItem != null
+                        && object.Equals(menuItem.FrequencyID, item.MapDataItem.Entry.FrequencyID))
                     {
-                        if (object.Equals(menuItem.FrequencyID, item.MapDataItem.Entry.FrequencyID))
-                        {
-                            menuItem.IsSelected = true;
-                            break;
-                        }
+                        menuItem.IsSelected = true;
+                        break;
                     }
                 }
             }
-            else if (mapControl.SelectedItem.GetType() == typeof(Alvatec.InfiniteRunway.AircraftItem))
+            else
             {
                 // Aircraft and all other item types show the flight panel and hide the ATC panel.
-                this.mapInfoControlFlight.IsVisible = true;
-                this.mapInfoControlATC.IsVisible = false;
-            }
-            else
-            {
-                this.mapInfoControlFlight.IsVisible = true;
-                this.mapInfoControlATC.IsVisible = false;
+                ShowInfoPanel(false);
             }
         }
 
@@ -286,17 +282,11 @@
         /// </summary>
         private void ShowAirportControl (AirportDefinition currentAirport)
         {
-            if (currentAirport == null)
-            {
-                this.mapInfoControlFlight.IsVisible = true;
-                this.mapInfoControlATC.IsVisible = false;
-            }
-            else
-            {
-                this.mapInfoControlFlight.IsVisible = false;
-                this.mapInfoControlATC.IsVisible = true;
+            ShowInfoPanel(currentAirport != null);
+
+            // Without an airport the situation keeps the one it has.
+            if (currentAirport != null)
                 this.situation.CurrentAirport = currentAirport;
-            }
         }
         public override void Udpate(float dt)
         {
